The money amount printed on an answer button is not always the amount the player gets. When a question's money string offers several values for an answer, such as "10,50;-5", one value is drawn for the button and another when the answer is applied, so a button saying "(10)" can pay 50. A button with no amount can still cost money. The player should receive or lose exactly what the button showed for that question. Questions with a single value per answer, the button texts and the swapping of buttons should behave as now.

The fault sits between two methods that each decide money on their own. GetQuestion calls GetPoints on the question's Money string, once for yes and once for no, and appends the results to the button texts. Later HandleSimpleAnswer calls UpdatePoints, which calls GetPoints on the same string again to fill delta.Money. Nothing carries the first result over to the second.

For a single value that is harmless, because both calls can only produce the same number. For a comma list it is not. The comment in GetQuestion says so itself: a comma list is drawn there separately from the draw UpdatePoints makes when the answer is applied. So the label is a promise that the answer keeps only by luck, and money is the one stat whose amount is printed on the button.

Take "10,50;-5" with the buttons not swapped. Under the present lines GetQuestion may draw 10 and the yes text ends in "(10)". The player presses yes, UpdatePoints draws again, and the delta carries either 10 or 50. With the new lines the 10 is kept next to the question it belongs to, and pressing yes passes that 10 into delta.Money. Pressing no gives -5 in both versions, since that side has one value.

A less obvious case is a list that contains zero, say "0,-20" as the yes side. The label is only extended when the amount is not 0, so a first draw of 0 leaves the button bare. The second draw can still be -20, and the player loses money on a button that showed no cost. Once the drawn 0 is kept, the bare button really does mean no money change, and a drawn -20 is both shown and charged.

The fix I want is to draw both amounts once, when the question is shown, and have the answer read them back. I keep them in a small private MoneyOffer object with a yes amount and a no amount, held in a field beside the other pending state. The amounts are stored by logical answer, not by button, because HandleSimpleAnswer already works from _answer. The offer therefore needs no knowledge of which button was which.

One alternative is to draw again at answer time but keep the random choice repeatable, for instance by seeding. That ties the result to the order of calls and is much harder to follow than two stored integers. Another is to rewrite the question's Money string with the drawn values. That would damage the configured question, which probably comes back once its pool is exhausted, and the list of possible amounts would be gone for the rest of the run.

I also considered drawing every stat up front, since UpdatePoints builds a whole delta anyway. Nothing in GetQuestion prints studies, friends or the others, so there is no displayed number they could contradict. Keeping whole StatParams objects around would also mean handing the same object to Stat.Shared.Update twice if an answer came in twice, and I would have to check what Update does with it. Two integers avoid that question entirely.

The offer has to be tied to its question. Scripts set CurrentAction to a new SimpleAction carrying only a Fraction, then GetQuestion fills in Question, and AnswerClicked follows; on that path the offer always matches. But CurrentAction has a public setter, so a caller could assign an action with a question it chose itself and answer it without going through GetQuestion. In that case no amount was shown, and the old offer must not leak in. Comparing the stored question with the one being answered settles this: on a mismatch the money is drawn on the spot, as happens today.

Answering the same question twice without asking a new one is allowed now and simply applies points again. I leave that alone and do not consume the offer on first use. The second answer then applies the amount that was printed for that question, which is more consistent than falling back to a fresh draw. Whether repeated answers should be possible at all is a separate matter.

UpdatePoints has other users: HandleSimpleAnswer is only one of them, and events, for example, show no amounts on buttons. I keep the two-argument form with its present meaning, drawing money from the string, and let it forward to an overload that takes the money already decided. Only the simple-answer path uses the overload directly. The remaining stats are still drawn from their strings in the same way inside the shared body.

The label code becomes simpler along the way. Today there are two mirrored blocks, each testing _invertYesNo to find the right out parameter. If the amount is attached to the answer text first and the two finished labels are then swapped, the inversion is decided in one spot. The texts come out the same: with "10;-5" and the swap active, the yes button shows NoAnswer followed by "(-5)" and the no button shows YesAnswer followed by "(10)". A zero amount still leaves the text untouched.

A single-part string needs a moment's care. "10" labels both answers "(10)" now and continues to do so. Something like "10,50" without a semicolon applies to both answers, and each side is drawn on its own, so one button may read "(10)" and the other "(50)". I keep the two separate draws, yes first and then no, because making both sides equal would be a change nobody asks for. What matters is that each side then applies its own printed number.

Reset clears the pending action and payoff, so the offer belongs there too. The question comparison would already stop most stale use, but an offer from a finished game has no business surviving into a new one, and a cleared field is easier to reason about. After that, the first GetQuestion of the new game makes a new offer as usual.

A test should use a question with a list such as "10,50;-5", call GetQuestion, read the number from the label and check that the money change after answering equals it. It should repeat this often enough to meet both values and both button orders, since a single pass can succeed by chance. A second case with "0,-20" should check that a bare button leaves money unchanged, ideally away from steps where a daily charge or refill also moves money. A third should assign a question directly and answer it without GetQuestion, expecting one of the configured values.

@@ -85,6 +85,28 @@
         /// </summary>
         PayoffModel _currentPayoff;
 
+        /// <summary>
+        /// The money amounts drawn for the last question GetQuestion showed, so that the answer
+        /// applies the amount printed on its button.
+        /// </summary>
+        MoneyOffer _moneyOffer;
+
+        /// <summary>
+        /// One drawn money amount per logical answer, regardless of the button swap. Question
+        /// records which question the amounts belong to.
+        /// </summary>
+        sealed class MoneyOffer
+        {
+            public IStats Question { get; set; }
+            public int Yes { get; set; }
+            public int No { get; set; }
+
+            public int For(bool yes)
+            {
+                return yes ? Yes : No;
+            }
+        }
+
         OneDayData()
         {
             UsedQuesions = new List<string>();
@@ -481,36 +503,24 @@
 
             // Decided per question, so which button is yes changes at random.
             _invertYesNo = _random.Next(0, 2) != 0;
-            yes = _invertYesNo ? CurrentAction.Question.NoAnswer : CurrentAction.Question.YesAnswer;
-            no = _invertYesNo ? CurrentAction.Question.YesAnswer : CurrentAction.Question.NoAnswer;
+
             // Money amounts are appended to the button that carries each answer. With "10;-5", yes
             // gets "(10)" and no gets "(-5)", on swapped buttons when inverted. A single-part
-            // string such as "10" labels both answers "(10)". A comma list is drawn here
-            // separately from the draw UpdatePoints makes when the answer is applied.
-            var money = GetPoints(true, CurrentAction.Question.Money);
-            if (money != 0)
-            {
-                if (_invertYesNo)
-                {
-                    no += $"({money})";
-                }
-                else
-                {
-                    yes += $"({money})";
-                }
-            }
-            var moneyNo = GetPoints(false, CurrentAction.Question.Money);
-            if (moneyNo != 0)
-            {
-                if (_invertYesNo)
-                {
-                    yes += $"({moneyNo})";
-                }
-                else
-                {
-                    no += $"({moneyNo})";
-                }
-            }
+            // string such as "10" labels both answers "(10)". A comma list is drawn only here;
+            // HandleSimpleAnswer applies the amount kept in _moneyOffer.
+            _moneyOffer = DrawMoney(CurrentAction.Question);
+            var yesLabel = AppendMoney(CurrentAction.Question.YesAnswer, _moneyOffer.Yes);
+            var noLabel = AppendMoney(CurrentAction.Question.NoAnswer, _moneyOffer.No);
+            yes = _invertYesNo ? noLabel : yesLabel;
+            no = _invertYesNo ? yesLabel : noLabel;
+        }
+
+        /// <summary>
+        /// An amount of 0 leaves the answer text as it is.
+        /// </summary>
+        string AppendMoney(string answer, int money)
+        {
+            return money != 0 ? $"{answer}({money})" : answer;
         }
 
         /// <summary>
@@ -520,7 +530,9 @@
         /// </summary>
         void HandleSimpleAnswer()
         {
-            UpdatePoints(_answer, CurrentAction.Question);
+            // Money was already drawn for the button label, so that amount is applied.
+            var money = GetOfferedMoney(_answer, CurrentAction.Question);
+            UpdatePoints(_answer, CurrentAction.Question, money);
 
             if (!string.IsNullOrWhiteSpace(CurrentAction.Question.Reaction))
             {
@@ -735,13 +747,48 @@
         /// </summary>
         void UpdatePoints(bool yes, IStats s)
         {
+            UpdatePoints(yes, s, GetPoints(yes, s.Money));
+        }
+
+        /// <summary>
+        /// Draws the money of both answers once and ties the result to the question.
+        /// </summary>
+        MoneyOffer DrawMoney(IStats question)
+        {
+            return new MoneyOffer
+            {
+                Question = question,
+                Yes = GetPoints(true, question.Money),
+                No = GetPoints(false, question.Money)
+            };
+        }
+
+        /// <summary>
+        /// Returns the amount shown for this question. A question that GetQuestion did not show
+        /// has no offer, so its money is drawn now.
+        /// </summary>
+        int GetOfferedMoney(bool yes, IStats question)
+        {
+            if (_moneyOffer == null || _moneyOffer.Question != question)
+            {
+                return GetPoints(yes, question.Money);
+            }
+
+            return _moneyOffer.For(yes);
+        }
+
+        /// <summary>
+        /// Draws every stat except money, which the caller has already decided.
+        /// </summary>
+        void UpdatePoints(bool yes, IStats s, int money)
+        {
             StatParams delta = new StatParams();
             delta.Studies = GetPoints(yes, s.Studies);
             delta.ClassMates = GetPoints(yes, s.Classmates);
             delta.Friends = GetPoints(yes, s.Friends);
             delta.Parents = GetPoints(yes, s.Parents);
             delta.Partner = GetPoints(yes, s.Partner);
-            delta.Money = GetPoints(yes, s.Money);
+            delta.Money = money;
 
             Stat.Shared.Update(delta);
         }
@@ -901,6 +948,7 @@
             CurrentIsAction = null;
             CurrentAction = null;
             _currentPayoff = null;
+            _moneyOffer = null;
             _reactions.Clear();
             SetMission();
         }
